ConnectFaceSorter puts any two faces that share an edge into one group, however sharply they meet there. For topography work this means a gently sloping surface and the vertical walls around it come back as a single group, and nobody can ask for them apart. Let whoever creates the sorter optionally give a largest angle, in radians from 0 to pi, between the normals of two faces at a shared edge. Sharper edges should then not connect faces. Values outside that range should be refused. A sorter created without an angle must group exactly as it does today.

The grouping rests on GetNearFaces. It takes every edge of the current face, asks each edge for the faces at indices 0 and 1, and keeps those still in the set of unvisited faces. Membership in that set is the only test. Nothing looks at how the two faces lie relative to each other, so a flat continuation and a right-angled wall count as equally connected.

That is reasonable for finding separate bodies, but too coarse for picking out a surface. Suppose A and B are two slopes whose normals differ by 0.2 radians along their common edge, and W is a vertical wall whose normal is about 1.57 radians from that of A. Today all three come back as {A, B, W}. With a limit of 0.5 I want {A, B} and {W}, because the edge to A passes and the edge to the wall does not. A plain box with all six faces passed in shows the extreme: one group of six today, six groups of one with the same limit.

The limit belongs in the constructor. SortByConnection answers to IConnectFaceSorter, and an extra parameter there would pull the interface and whoever implements it into a change that concerns only this sorter. The limit is also a setting for a whole run, not something that differs from face to face. I keep an explicit parameterless constructor beside the new one, so plain construction and any generic new() use still compile. If a container builds the sorter, it is worth checking that it tolerates two constructors.

Without a limit the nullable field stays null, and the new check returns true before touching any geometry. The set filter, the removal of duplicates and the order in which neighbours emerge are then what they are now. I prefer null to a default of pi: pi would let every edge through as well, but it would evaluate normals for nothing, and could bring in a failure on awkward geometry that existing use never meets.

The check has to happen per edge, not once per pair of faces after duplicates are dropped. Two faces can share more than one edge, and a fold is a property of a particular edge. So the filter moves inside the projection over edges, where the edge is still at hand, and Distinct follows it. If one shared edge is smooth and another is sharp, the smooth one is enough to connect the faces. The set test also has to come first: a side of an edge without a usable face simply fails Contains, as it does now, and never reaches the normal computation.

For the angle I evaluate the middle of the edge on both faces and compare the two normals there. On planar faces any point gives the same answer. On curved faces the fold can vary along the edge, and one sample is an approximation; the middle is the most representative single point, and sampling more would need a rule for mixed answers that nobody has asked for. An edge exactly on the limit counts as connected. Since a computed right angle can land a hair above pi over two, I allow a tolerance of 1e-6 radians so that a box sorted with a limit of pi over two remains one group.

The walk itself needs no new logic. A neighbour turned away at a sharp edge is not removed from the set, so it can still be reached through another face or become the seed of a later group. This means the limit governs edges, not whole groups: two faces that meet sharply can still share a group when a chain of gentle folds links them around the corner. That is the right reading for a surface that bends gradually, but it can surprise, so it deserves a comment where neighbours are gathered. The angle is the same from either side, so the seed does not affect which faces end up together.

Bad limits should fail at construction, not give odd groupings later. A negative angle would separate nearly everything, and one above pi is most likely degrees passed by mistake: 30 meant as degrees would otherwise let every edge through silently. I write the range check so that NaN fails it too, since every comparison with NaN is false.

Tests should pin the box without a limit as one group, with 0.5 as six, and with pi over two as one. A gentle strip with a wall should split as described above, and a rounded corner whose steps all stay under the limit should hold together. Beyond that, 0 and pi must be accepted, while -0.1, 30 and NaN must throw. Group membership should be compared without regard to order, as the seed comes from a hash set.

@@ -2,8 +2,10 @@
  * Splits a list of faces into groups that touch through shared edges. Each group starts from one
  * face taken from the remaining set. A stack-driven depth-first walk then pulls in every neighbour
  * still in that set, so each face lands in one group only. The outer loop repeats until the set is
- * empty.
+ * empty. An optional fold limit keeps faces that meet at a sharper angle from connecting through
+ * that edge.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -13,6 +15,30 @@
 {
     internal class ConnectFaceSorter : IConnectFaceSorter
     {
+        // In radians. Absorbs rounding when a fold lies exactly on the limit.
+        private const double FoldTolerance = 1e-6;
+
+        // Null means that every shared edge connects its faces.
+        private readonly double? _maxFoldAngle;
+
+        public ConnectFaceSorter()
+        {
+        }
+
+        // maxFoldAngle is the largest angle, in radians, between the normals of two faces at a
+        // shared edge that still connects them.
+        public ConnectFaceSorter(double maxFoldAngle)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(maxFoldAngle >= 0 && maxFoldAngle <= Math.PI))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFoldAngle), maxFoldAngle,
+                    "The fold angle must be between 0 and PI radians.");
+            }
+
+            _maxFoldAngle = maxFoldAngle;
+        }
+
         public IList<List<Face>> SortByConnection(IList<Face> faces)
         {
             var connectedFaceDict = new List<List<Face>>();
@@ -32,6 +58,8 @@
                     var item = faceStack.Pop();
                     chain.Add(item);
 
+                    // A neighbour behind a too sharp edge stays in the set, so it can still join
+                    // through another face or seed a later group.
                     var nearFaces = GetNearFaces(item, visited);
                     RemoveElementsFromSet(visited, nearFaces);
                     AddElementsToChain(faceStack, nearFaces);
@@ -41,6 +69,20 @@
             }
 
             return connectedFaceDict;
+        }
+
+        private bool IsWithinFoldLimit(Edge edge, Face face, Face nearFace)
+        {
+            if (_maxFoldAngle == null)
+            {
+                return true;
+            }
+
+            // Edge parameters run from 0 to 1, so 0.5 is the middle of the edge.
+            var normal = face.ComputeNormal(edge.EvaluateOnFace(0.5, face));
+            var nearNormal = nearFace.ComputeNormal(edge.EvaluateOnFace(0.5, nearFace));
+
+            return normal.AngleTo(nearNormal) <= _maxFoldAngle.Value + FoldTolerance;
         }
 
         private void AddElementsToChain(Stack<Face> chain, IList<Face> nearFaces)
@@ -65,9 +107,12 @@
             var enumerable = cast.SelectMany(s => s.Cast<Edge>().ToList());
             // Each edge has a face on each side, at indices 0 and 1. The current face is already
             // out of the set, so only unvisited neighbours pass the filter. For example, A sharing
-            // an edge with B, plus an isolated C, gives the groups {A,B} and {C}.
-            return enumerable.SelectMany(s => Enumerable.Range(0, 2).Select(i => s.GetFace(i)))
-                .Where(hashSet.Contains).Distinct()
+            // an edge with B, plus an isolated C, gives the groups {A,B} and {C}. The fold is
+            // checked per edge, so one gentle shared edge is enough to connect two faces.
+            return enumerable.SelectMany(s => Enumerable.Range(0, 2).Select(i => s.GetFace(i))
+                    .Where(hashSet.Contains)
+                    .Where(nearFace => IsWithinFoldLimit(s, face, nearFace)))
+                .Distinct()
                 .ToList();
         }
     }
